Signing in freezes the login window. Every database call behind the sign-in (checking credentials, checking whether a PIN must be set up, reloading the user, loading permissions, finding the open cash register, writing the audit entry) runs on the UI thread. On a slow or remote database the window stops repainting and can show as "not responding", and clicks and keys pile up until the attempt ends. Sign-in should stay responsive while it waits. An attempt in progress must not be interrupted or duplicated: no second attempt, no closing the window halfway, and no recovery or support dialog popping up over it.

Today Entrar checks the two fields, disables _btnEntrar, changes its text to "Verificando…" and calls Refresh so that state paints. Then it runs the whole chain synchronously. The chain is _s.Auth.Login, _s.Auth.RequiereConfigurarPin, possibly _s.Usuarios.ObtenerPorId, _s.Auth.ObtenerPermisos, _s.Session.Iniciar, _s.Caja.ObtenerAbiertaDeUsuario and _s.Auditoria.Registrar. The comment above the button change says it plainly: login runs synchronously on the UI thread, and the Refresh exists only because the call blocks message processing. While the chain runs, the form cannot repaint, move, or react to Esc or the close box. Disabling the button does not stop a user who is moving the window around, and nothing tells them the program is still alive.

The natural fix is to await the data calls on a worker thread and keep everything else on the UI thread. I do not want to push the whole chain into one Task.Run. The PIN setup is a modal dialog, ConfigurarPinForm, and it has to be shown from the UI thread with this form as owner. _s.Session.Iniciar and the CajaActual assignment change session state that the rest of the UI probably reads, so I would rather those happen on the UI thread as well. So Entrar becomes an async Task. Each service call that probably touches storage is wrapped in its own await Task.Run, and the dialogs and session changes sit between those awaits. The WinForms synchronization context brings each continuation back to the UI thread. The order stays exactly as it is: login, PIN check, optional reload, permissions, session start, cash register, audit, then DialogResult.OK and Close.

The password has to be read before the first await. Reading _txtPassword.Text from inside the worker lambda would be a cross-thread control access. So I copy it into a local on the UI thread and pass that local to _s.Auth.Login. The username is already a trimmed local, and trimming rules do not change: only the username is trimmed.

Once the window stays responsive, I have to decide what the user may do during an attempt, because the form will now process input mid-flight. I introduce a single _verificando flag and one helper, EstablecerVerificando, that switches the whole form in or out of that state. It sets the flag and UseWaitCursor. It makes both text boxes read-only instead of disabled, so the typed values stay legible. It disables the two links and the button, and it swaps the button text between "Verificando…" and "Iniciar sesión". The links need fields now. Today olvide and soporte are locals inside ConstruirUI, so I keep the locals and also store them in _lnkOlvide and _lnkSoporte. Without that, the recovery or support dialog could open on top of a half-finished sign-in.

Re-entry has two doors. The button is disabled, and PerformClick on a disabled button does nothing, so the AcceptButton path is closed too. Still, Entrar now starts with an early return when _verificando is set, so the method is safe no matter how it gets invoked. The click handler becomes async (_, __) => await Entrar(). Entrar catches every exception itself, so nothing escapes through the async void lambda into the message loop.

The access timer is the other way in. Its tick already bails out when the form is not Visible or not Enabled, but the form stays enabled during an attempt now. Without a guard, a pending reset could call RecuperarPassword and open the recovery dialog while Login is still awaiting, and the tick would query _s.CorreoAcceso at the same moment a worker is using the other services. I add _verificando to that first guard and fix the comment. Ticks during an attempt are skipped, not lost: the link stays in AccessLinkChannel and the next tick after the attempt sees it.

Closing mid-attempt is the sharpest edge. The X, Alt+F4, Esc (through CancelButton) and Salir all end in a UserClosing close. Salir also carries DialogResult.Cancel. If the form closes while an await is pending, the continuation would start a session on a form the caller has already treated as cancelled. I add a FormClosing handler that cancels a user-initiated close while _verificando is set and tells the user why in _lblError, switching the color to Peligro first because the label is shared with the green success text. Two exceptions matter. The success path sets DialogResult.OK and calls Close while the flag is still set, so the handler lets OK through. Closes that are not UserClosing, such as a Windows shutdown, are never blocked. When a modal close is cancelled, WinForms resets DialogResult to None, so Salir's Cancel does not linger.

A concrete case. Suppose Login takes several seconds and the user presses Esc halfway. Right now nothing visible happens: the keystroke waits in the queue and the window does not repaint until Login returns. With the change, the form keeps painting with the wait cursor, the label shows "Espera a que termine la verificación para salir.", and the form stays open. If the credentials were good, it then closes with OK. If they were wrong, the normal "Usuario o contraseña incorrectos. Inténtalo de nuevo." message replaces the notice, the fields become editable again, and Esc now closes the dialog with Cancel as before.

Second case: a correct user who needs a PIN. The RequiereConfigurarPin check runs on a worker. ConfigurarPinForm then opens modally from the UI thread, with the form still in the verifying state, so the button keeps reading "Verificando…" just as it does today. If the user cancels the PIN dialog, the existing PIN message appears and the finally block restores the form. If they finish it, the user is reloaded on a worker and the rest of the chain continues.

The finally block used to re-enable the button directly and guarded that with _btnEntrar.IsDisposed. Now it calls EstablecerVerificando(false) behind the same guard, so the text boxes, links, cursor and flag are all restored on every path: rejection, PIN refusal, exception, and success too. On success the form is only hidden before the using in the caller disposes it, so restoring it is harmless. The two validation early returns happen before the verifying state is entered, so they need no cleanup. The program opens the form in a using block, and its constructor and public surface are unchanged, so that caller keeps working. DialogResult is still OK only after every step has run, and Cancel otherwise.

One assumption to check: the services must tolerate being called from a thread-pool thread. The calls are strictly sequential and the timer is held off, so no two service calls from this form overlap. But if any of them holds a connection with thread affinity, that has to be confirmed before shipping. I also need System.Threading.Tasks for Task and Task.Run. Because Task.Run accepts both Action and Func overloads, the audit call works whether Registrar returns a value or not.

Tests should pin down the following. During a slow Login, a user-initiated close is cancelled, the notice text is shown, and _lnkOlvide, _lnkSoporte and _btnEntrar are disabled. A second Entrar call during an attempt returns without calling Login again. After a rejected login, the fields are editable, the button reads "Iniciar sesión", and the password is selected and focused. A successful login closes with DialogResult.OK even though the flag is set when Close is called. A timer tick with a pending reset link during an attempt does not open the recovery dialog, and a tick afterwards does.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ZenviRel.UI.Forms
@@ -25,6 +26,13 @@
         private TextBox _txtPassword;
         private Label _lblError;
         private Button _btnEntrar;
+        private LinkLabel _lnkOlvide;
+        private LinkLabel _lnkSoporte;
+        /// <summary>
+        /// True from the moment Entrar accepts the fields until the attempt ends, including any PIN
+        /// setup. While set, the access timer skips its ticks and user-initiated closing is refused.
+        /// </summary>
+        private bool _verificando;
         /// <summary>
         /// Kept open for as long as _logoImage exists, because an Image built with Image.FromStream
         /// needs its source stream to stay open. Dispose releases the image first, then the stream.
@@ -42,12 +50,13 @@
             _s = app;
             ConstruirUI();
 
-            // Runs only while the form is visible and enabled. An unknown request clears the link.
+            // Runs only while the form is visible and enabled and no sign-in attempt is running, so
+            // the recovery dialog never opens over an attempt. An unknown request clears the link.
             // Any kind other than "reset" leaves the link in place, so it is checked again on the
             // next tick.
             _accessTimer.Tick += (_, __) =>
             {
-                if (!Visible || !Enabled) return;
+                if (!Visible || !Enabled || _verificando) return;
                 var link = AccessLinkChannel.Peek;
                 if (link is null) return;
                 var pending = _s.CorreoAcceso.Pending(link.RequestId);
@@ -63,6 +72,17 @@
                     RecuperarPassword();
             };
             Shown += (_, __) => _accessTimer.Start();
+            // Closing by the user (the X, Alt+F4, Esc or Salir) is refused while an attempt is in
+            // progress, because the attempt still has to finish on this form. A successful attempt
+            // sets DialogResult.OK before closing, and system shutdowns are never blocked.
+            FormClosing += (_, e) =>
+            {
+                if (!_verificando || DialogResult == DialogResult.OK) return;
+                if (e.CloseReason != CloseReason.UserClosing) return;
+                e.Cancel = true;
+                _lblError.ForeColor = UiTheme.Peligro;
+                _lblError.Text = "Espera a que termine la verificación para salir.";
+            };
         }
 
         private void ConstruirUI()
@@ -237,11 +257,14 @@
             };
             UiTheme.EstiloBoton(_btnEntrar, _verde);
             // AcceptButton is also set to this button, so pressing Enter in either text box runs
-            // Entrar as well.
-            _btnEntrar.Click += (_, __) => Entrar();
+            // Entrar as well. Entrar catches its own exceptions, so awaiting it from this async
+            // handler never lets one escape to the message loop.
+            _btnEntrar.Click += async (_, __) => await Entrar();
             form.Controls.Add(_btnEntrar, 0, 9);
 
             var olvide = Enlace("Olvidé mi usuario o contraseña", 4);
+            // Both links are kept in fields so they can be disabled while an attempt is running.
+            _lnkOlvide = olvide;
             // The password is cleared and focused even when the recovery dialog is cancelled.
             olvide.Click += (_, __) =>
             {
@@ -251,6 +274,7 @@
             };
             form.Controls.Add(olvide, 0, 10);
             var soporte = Enlace("Necesito ayuda · Centro de soporte", 5);
+            _lnkSoporte = soporte;
             soporte.Click += (_, __) => { using var f = new CentroSoporteForm(_s); f.ShowDialog(this); };
             form.Controls.Add(soporte, 0, 11);
             // Its Cancel DialogResult and its role as CancelButton let Esc close the dialog. A
@@ -346,8 +370,27 @@
             }
         }
 
-        private void Entrar()
-        {
+        /// <summary>
+        /// Switches the form into or out of the verifying state. The fields become read-only rather
+        /// than disabled so their text stays readable, and the links are disabled so no other
+        /// dialog can open while the attempt is running.
+        /// </summary>
+        private void EstablecerVerificando(bool activo)
+        {
+            _verificando = activo;
+            UseWaitCursor = activo;
+            _txtUsuario.ReadOnly = activo;
+            _txtPassword.ReadOnly = activo;
+            _lnkOlvide.Enabled = !activo;
+            _lnkSoporte.Enabled = !activo;
+            _btnEntrar.Enabled = !activo;
+            _btnEntrar.Text = activo ? "Verificando…" : "Iniciar sesión";
+        }
+
+        private async Task Entrar()
+        {
+            // A second click or Enter press during an attempt is ignored.
+            if (_verificando) return;
             // Resets the color in case a recovery success message left it green.
             _lblError.ForeColor = UiTheme.Peligro;
             _lblError.Text = "";
@@ -357,15 +400,15 @@
             if (usuario.Length == 0) { _lblError.Text = "Escribe tu usuario para continuar."; _txtUsuario.Focus(); return; }
             if (_txtPassword.Text.Length == 0) { _lblError.Text = "Escribe tu contraseña para continuar."; _txtPassword.Focus(); return; }
 
-            // Login runs synchronously on the UI thread. Refresh repaints the disabled
-            // "Verificando…" state before the call blocks message processing, and disabling stops
-            // a second click from starting another attempt.
-            _btnEntrar.Enabled = false;
-            _btnEntrar.Text = "Verificando…";
-            _btnEntrar.Refresh();
+            // The service calls run on a worker thread so the form keeps painting and responding
+            // while they wait. The password is read here, on the UI thread, because the worker must
+            // not touch the text box. Dialogs and session changes stay on the UI thread between
+            // the awaits.
+            var password = _txtPassword.Text;
+            EstablecerVerificando(true);
             try
             {
-                var u = _s.Auth.Login(usuario, _txtPassword.Text);
+                var u = await Task.Run(() => _s.Auth.Login(usuario, password));
                 // A null result means the credentials were rejected. The password is selected so
                 // the next keystroke replaces it.
                 if (u is null)
@@ -376,8 +419,10 @@
                     return;
                 }
 
-                if (_s.Auth.RequiereConfigurarPin(u))
+                if (await Task.Run(() => _s.Auth.RequiereConfigurarPin(u)))
                 {
+                    // The PIN dialog is shown from the UI thread, with the form still in the
+                    // verifying state.
                     using var pinForm = new ConfigurarPinForm(_s, u);
                     // Anything other than OK, including closing the dialog, stops the sign-in
                     // before a session is started.
@@ -388,15 +433,16 @@
                     }
                     // Reloads the user by Id so the steps below work with the record as it stands
                     // after PIN setup.
-                    u = _s.Usuarios.ObtenerPorId(u.Id)!;
+                    u = (await Task.Run(() => _s.Usuarios.ObtenerPorId(u.Id)))!;
                 }
 
                 // Permissions are loaded and the session is started before the cash register and
-                // audit steps. The dialog closes with OK only after all of them have run.
-                var permisos = _s.Auth.ObtenerPermisos(u.Id);
+                // audit steps. The session itself is started on the UI thread. The dialog closes
+                // with OK only after all of them have run.
+                var permisos = await Task.Run(() => _s.Auth.ObtenerPermisos(u.Id));
                 _s.Session.Iniciar(u, permisos);
-                _s.Session.CajaActual = _s.Caja.ObtenerAbiertaDeUsuario(u.Id);
-                _s.Auditoria.Registrar(u.Id, "login", detalle: "Inició sesión " + u.NombreUsuario);
+                _s.Session.CajaActual = await Task.Run(() => _s.Caja.ObtenerAbiertaDeUsuario(u.Id));
+                await Task.Run(() => _s.Auditoria.Registrar(u.Id, "login", detalle: "Inició sesión " + u.NombreUsuario));
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -409,14 +455,12 @@
             }
             finally
             {
-                // Restores the button on every path: success, rejection, early return or
-                // exception. The IsDisposed check skips this if the form was torn down during the
+                // Leaves the verifying state on every path after the fields were accepted: success,
+                // rejection, PIN refusal or exception. The fields, links, cursor and button are all
+                // restored. The IsDisposed check skips this if the form was torn down during the
                 // attempt.
                 if (!_btnEntrar.IsDisposed)
-                {
-                    _btnEntrar.Enabled = true;
-                    _btnEntrar.Text = "Iniciar sesión";
-                }
+                    EstablecerVerificando(false);
             }
         }
     }
